When a scripted guide step refers to a card or monster that is not on the field, nothing says so. The dialog or touch hint simply falls back to a zero position. The skill step even blocks scene touches with no character selected, which can leave the player stuck. A guide UI layer without its controller fails with a bare index error instead of the intended message. We want a warning naming the step and the missing card or monster, touches blocked only when a character was selected, and loading to stop with a clear reason.

The guide callbacks look up their actors by walking mActorIdToCharCtrlMap and stopping at the first match. When nothing matches, the loop just ends, and the code after it cannot tell a failed lookup from a good one. For dialogs and touch hints this means srcPos or destPos keeps its initial zero, which is a legitimate screen position and so looks like a layout mistake rather than a script that names the wrong id. Whoever maintains the script gets no clue which step is at fault.

Step 104 is worse, because its outcome is more than cosmetic. It selects the character holding the step's card and then sets mIsSceneTouchBlocked to true regardless of whether a character was selected. The block exists so that only the skill UI can be used, and that makes sense only once somebody is selected. With nobody selected, the skill UI probably has nothing useful to offer, and the player cannot tap the scene to choose another character either. So I set the block only when the lookup succeeds, and warn otherwise.

The third weakness is in the loading code. It takes element 0 of the GetComponentsInChildren result before checking anything, so an empty result throws an index exception on that line. The check for null and its message "Cannot find UserGuideBattleUIController instance." come afterwards and are never reached in the very case they were written for. Even if they were reached, the next statement subscribes to EventOnGuideEnd on the same null reference.

To detect a failed lookup I use a local bool that the match sets just before its break. Comparing the position with Vector3.zero would be shorter, but a character standing exactly at the middle of the screen gives zero as well, so that test could warn about a healthy step. I keep the loops where they are instead of folding them into a shared search, since the monster lookup matches on a different field and each failure has its own consequence to put into words. A warning is the right level for the lookups, because the step can still be shown at its default place, exactly as it is today.

For the missing controller I throw an InvalidOperationException carrying the old sentence plus the layer name. Logging and returning would be gentler on the surface, but it lets a battle go on whose guide callbacks then call ShowXiaomanGuide or ShowTouchGuide on nothing. Loading already stops at this point with an exception, so only its type and text differ. Anything that catches the index exception specifically would notice, though I consider that unlikely and it still has to be checked.

Take dialog 205 with card 408 when no character holds that card. At present the loop finishes, srcPos is still zero, and nothing is written. Afterwards srcPos is still zero, and the log says "User guide xiaoman 205 finds no character with card 408, dialog is shown at the default position". Step 104 with card 407 absent presently leaves mIsSceneTouchBlocked set to true; afterwards that line is skipped and the warning names step 104 and card 407. For step 206 with monster 1302 absent, destPos stays zero in both cases, but the new warning names the step and the monster.

When the lookups succeed, the same first match is used, the positions are computed the same way, and step 104 still selects its character and then blocks touches. Dialogs with an id outside the four anchored ones never enter the lookup, so they must not warn; their default position is intended. PveInstanceLevelsTask starts this task by its type, and that keeps working because no signature changes.

A test should pin down both outcomes of each lookup: one warning with the right ids when the actor is missing, and silence when it is present, including a character whose screen position happens to be zero. For step 104 it should also check that touches are blocked only after a selection. For loading, a layer without the controller should raise the exception with the layer name in its message, while a layer with several controllers still uses the first.

@@ -62,6 +62,7 @@
             // 101 in level 1011 shows at (-60, 35).
             if (userGuide.xiaomanId == 205 || userGuide.xiaomanId == 207 || userGuide.xiaomanId == 209 || userGuide.xiaomanId == 210)
             {
+                bool isCardFound = false;
                 foreach (KeyValuePair<ushort, PMCharacterController> kvp in this.mActorIdToCharCtrlMap)
                 {
                     // The first actor whose card matches wins; if none matches, srcPos stays at
@@ -69,8 +70,14 @@
                     if (kvp.Value.cardFightActor != null && kvp.Value.cardFightActor.CardInfo.CardId == userGuide.pveUserGuideCardId)
                     {
                         srcPos = this.GetScreenPosFromScenePos(kvp.Value.transform.position);
+                        isCardFound = true;
                         break;
                     }
+                }
+                if (!isCardFound)
+                {
+                    Debug.LogWarning(string.Format("User guide xiaoman {0} finds no character with card {1}, dialog is shown at the default position",
+                        userGuide.xiaomanId, userGuide.pveUserGuideCardId));
                 }                
             }
             // Fixed offset applied in every case, after the optional anchor, moving the dialog 60
@@ -94,23 +101,34 @@
             // (50, 0) after the offsets below.
             if (userGuide.pveUserGuideId == 104)
             {
+                bool isCardFound = false;
                 foreach (KeyValuePair<ushort, PMCharacterController> kvp in this.mActorIdToCharCtrlMap)
                 {
                     if (kvp.Value.cardFightActor != null && kvp.Value.cardFightActor.CardInfo.CardId == userGuide.pveUserGuideCardId)
                     {
                         OnGameObjectSelected(kvp.Value.gameObject);
-
+                        isCardFound = true;
                         break;
                     }
                 }
 
-                // Blocks scene touches so only the skill UI can be used; OnUIInputCastActiveSkill
-                // clears this flag once the cast command is accepted.
-                mIsSceneTouchBlocked = true;
+                if (isCardFound)
+                {
+                    // Blocks scene touches so only the skill UI can be used; OnUIInputCastActiveSkill
+                    // clears this flag once the cast command is accepted.
+                    mIsSceneTouchBlocked = true;
+                }
+                else
+                {
+                    // With nobody selected, the player still needs scene touches to pick a character.
+                    Debug.LogWarning(string.Format("User guide step {0} finds no character with card {1}, nobody is selected and scene touches are not blocked",
+                        userGuide.pveUserGuideId, userGuide.pveUserGuideCardId));
+                }
             }
             else
             {
                 // 获取源位置
+                bool isCardFound = false;
                 foreach (KeyValuePair<ushort, PMCharacterController> kvp in this.mActorIdToCharCtrlMap)
                 {
                     // Hint starts at the screen position of the character holding the step's card
@@ -118,8 +136,14 @@
                     if (kvp.Value.cardFightActor != null && kvp.Value.cardFightActor.CardInfo.CardId == userGuide.pveUserGuideCardId)
                     {
                         srcPos = this.GetScreenPosFromScenePos(kvp.Value.transform.position);
+                        isCardFound = true;
                         break;
                     }
+                }
+                if (!isCardFound)
+                {
+                    Debug.LogWarning(string.Format("User guide step {0} finds no character with card {1}, hint starts at the default position",
+                        userGuide.pveUserGuideId, userGuide.pveUserGuideCardId));
                 }
 
                 // 指定移动到地块
@@ -137,6 +161,7 @@
                 // 指定攻击怪物
                 else if (userGuide.pveUserGuideId == 103 || userGuide.pveUserGuideId == 206)
                 {
+                    bool isMonsterFound = false;
                     foreach (KeyValuePair<ushort, PMCharacterController> kvp in this.mActorIdToCharCtrlMap)
                     {
                         // Target is the first monster whose configured id matches the step; card
@@ -144,8 +169,14 @@
                         if (kvp.Value.monsterFightActor != null && kvp.Value.monsterFightActor.ConfMonsterInfo.MonsterId == userGuide.pveUserGuideDestMonsterId)
                         {
                             destPos = this.GetScreenPosFromScenePos(kvp.Value.transform.position);
+                            isMonsterFound = true;
                             break;
                         }
+                    }
+                    if (!isMonsterFound)
+                    {
+                        Debug.LogWarning(string.Format("User guide step {0} finds no monster {1}, hint ends at the default position",
+                            userGuide.pveUserGuideId, userGuide.pveUserGuideDestMonsterId));
                     }
                 }
             }
@@ -362,11 +393,13 @@
             SceneManager.instance.PushStack(_guideUILayer);            
             // Takes the first controller under the layer, inactive objects included because of the
             // true argument.
-            _guideUICtrl = ((MonoBehaviour)_guideUILayer.GetComponentsInChildren(typeof(UserGuideBattleUIController), true)[0]) as UserGuideBattleUIController;
-            if (_guideUICtrl == null)
-            {
-                Debug.LogError("Cannot find UserGuideBattleUIController instance.");
-            }
+            UnityEngine.Component[] guideUICtrls = _guideUILayer.GetComponentsInChildren(typeof(UserGuideBattleUIController), true);
+            if (guideUICtrls.Length == 0)
+            {
+                // Loading stops here, since no guide step can be shown without the controller.
+                throw new System.InvalidOperationException(string.Format("Cannot find UserGuideBattleUIController instance under UI layer {0}.", _guideUILayer.name));
+            }
+            _guideUICtrl = guideUICtrls[0] as UserGuideBattleUIController;
             // Dialog end events from the UI drive OnUserGuideDialogEnd.
             _guideUICtrl.EventOnGuideEnd += this.OnUserGuideDialogEnd;
             // Character shifting stays blocked until dialog 210 ends.
